On the discrete input page, text typed into the comment or filter box reaches the presenter only when the box loses focus. If the host updates the model while the cursor is still in the box, for example from a toolbar button, the last typing is not part of that update, and nothing on the page hints at it.

Make a model update include such text. Tint a box while its text has not been handed over. Let Enter hand it over in a single-line box and Escape bring back the presenter's value. When there is nothing to hand over or restore, both keys must reach the host as before.

The page connects its two boxes to the presenter with the three-argument form of DataBindings.Add. That form leaves the data source update mode at its default, which is on validation. So the Text of commentTextBox goes into presenter.Comment, and the Text of filterTextBox into presenter.FilterAsString, only when Windows Forms validates the box, which normally happens when focus moves to another control.

UpdateModelFromParameters takes no account of that delay. It reads the error text from the model, calls UpdateValues on the presenter and returns. If focus has not left the box, the presenter still holds the earlier value when UpdateValues runs. This is easy to reach: a tool strip button normally does not take focus when it is clicked, and a menu shortcut moves no focus at all. How the host triggers its update I can only infer, but the method should not depend on it.

Take a filter box where the presenter holds "10" and the user types "25" without leaving the box. Under the present lines, a call to UpdateModelFromParameters runs UpdateValues while FilterAsString is still "10". The page shows "25" and the update works with "10". Under the new lines the pending "25" is written through the binding first, so the presenter has been offered "25" before the errors are read and before UpdateValues runs.

The smallest answer would be to switch both bindings to update on every property change. I reject it because the presenter receives a command for showing error messages in a dialog, and the filter is a string property that it probably parses. Offering each keystroke would then hand it half-typed values such as an empty string, and could raise a dialog in the middle of typing. Handing over whole values is the right granularity; what is missing is a hand-over at the moment of the update.

Another option is to call ValidateChildren from the update method. That raises validation on every child control and brings in whatever validation handlers exist, when all I need is the two bindings. Binding.WriteValue does exactly the one thing, and DataBindings.Add already returns the Binding, so I only have to keep it.

I put the bookkeeping for one box in a small private nested class, PendingText, and let the view hold an array of two. Each instance knows its box, its binding and a delegate that returns the text the presenter currently holds. The two boxes behave alike, so writing the logic twice in the view would only invite drift. The array starts empty, so a view built through the parameterless constructor has nothing to walk over when a key arrives.

A box counts as pending when its text changes and then differs from what the presenter holds. The comparison matters because the binding itself also sets Text when it loads a value, and that must not look like typing. Loading "10" while the presenter holds "10" gives equal strings and no mark. A null held by the presenter is treated as an empty string, since an empty box is how that appears. Typing "25" and then going back to "10" clears the mark again.

The mark is cleared in two ways besides that. The Validated event means the binding has already had its turn on leaving the box, so nothing is outstanding. HandOver clears it before calling WriteValue, not after. The order is deliberate: the presenter may open its error dialog from inside the setter, and if the host asks for another update while that dialog is up, the same text must not be offered a second time.

This also decides what happens to text the presenter refuses. Once offered, it is no longer pending, so later updates do not push it again and do not repeat the dialog. The rejected text may stay in the box, but untinted. A first update with unoffered bad text can now bring up that dialog where it previously did not. That is the same thing that leaving the box does, and it is better than silently ignoring the typing.

The error text returned to the host needs care. The comment in the method says it reflects the model before the update. I keep GetErrors ahead of UpdateValues and place the hand-over ahead of both. That matches the sequence a user gets today by tabbing out of the box first and then triggering the update, so the host sees no new ordering, only the one it already meets in the common case. The comment has to mention the hand-over to remain true.

For the keys I override ProcessCmdKey on the view instead of handling KeyDown on the boxes. In a dialog with an accept or cancel button, Enter and Escape are normally taken as dialog keys before KeyDown is raised, so a KeyDown handler might never run. ProcessCmdKey comes earlier and passes through the parent chain. The view returns true only when a focused box really did something; otherwise the base call continues as usual. Enter with unoffered text is therefore used up once, and a second Enter goes on to the host.

Two details differ between the keys. Enter is left alone in a multi-line box, because there it may be needed for a new line; whether either box is multi-line is probably set in the resources, so I ask the control at the time of the key press. Escape looks at whether the text differs from the presenter's value, not at the pending flag. With "10" held and "abc" refused after Enter, Escape still brings "10" back, which is when a user most wants it. ReadValue on the binding does that.

For the tint I use Palette.Window, which the page already sets on these boxes, and I remember the colour found at construction so that it can be put back exactly. A text hint would need a translated caption in the resources, whereas a background colour needs none. Both the discrete input module and the discrete output module build this same view, so outputs gain the behaviour too, and the internal constructor keeps its signature for them.

A test should host the view on a shown form, since bindings are active only once the controls are created. It should type "25" over a held "10", call UpdateModelFromParameters with focus still in the box, and check that the presenter was offered "25" exactly once, also after a second call. Further cases are Escape restoring "10", Enter handing over in a single-line box, and both keys returning unhandled from an untouched box. Whether the palette repaints by itself still has to be checked, so I invalidate the box after changing it.

@@ -3,8 +3,12 @@
  * ways to the presenter's Comment and FilterAsString. The filter panel is shown or hidden once, at
  * construction, from the presenter's FilterVisibled flag. The presenter gets a command that shows
  * its error messages in a dialog owned by this view. When the host asks the page to update the
- * model, it first reads the model's error text and then calls the presenter's UpdateValues. The
- * tree node is disposed together with the view.
+ * model, it first hands over text that is still being typed, then reads the model's error text and
+ * then calls the presenter's UpdateValues. The tree node is disposed together with the view.
+ *
+ * The bindings write to the presenter when a box is validated, which is normally when it loses
+ * focus. Until then the typed text is pending: the box is tinted, Enter hands the text over (in a
+ * single-line box) and Escape brings back the value that the presenter holds.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,9 @@
         private readonly DiscreteInputPresenter _presenter;
         private readonly TreeNodeEx _treeNode;
 
+        // Stays empty when the view is built without a presenter, as there are no bindings then.
+        private readonly PendingText[] _pendingTexts = new PendingText[0];
+
         #region Implementation of INodeContainer
 
         public Control TopControl
@@ -40,8 +47,15 @@
 
         public void UpdateModelFromParameters(out string error)
         {
-            // Errors are read before UpdateValues runs, so the returned text reflects the model as
-            // it stood before this update.
+            // The host may ask for the update while the cursor is still in a box, and the bindings
+            // have not written that text yet.
+            foreach (var pendingText in _pendingTexts)
+            {
+                pendingText.HandOver();
+            }
+
+            // Errors are read after the hand-over but before UpdateValues runs, just as when the
+            // user leaves the box first and the update follows.
             error = _presenter.Model.GetErrors();
             _presenter.UpdateValues();
         }
@@ -86,10 +100,16 @@
 
             var bindingSource = new BindingSource(components);
             bindingSource.Add(presenter);
-            commentTextBox.DataBindings.Add(MVP.BaseViewModel.GetPropertyName<string>(
+            var commentBinding = commentTextBox.DataBindings.Add(MVP.BaseViewModel.GetPropertyName<string>(
                 () => commentTextBox.Text), bindingSource, MVP.BaseViewModel.GetPropertyName<string>(() => presenter.Comment));
-            filterTextBox.DataBindings.Add(MVP.BaseViewModel.GetPropertyName<string>(
+            var filterBinding = filterTextBox.DataBindings.Add(MVP.BaseViewModel.GetPropertyName<string>(
                 () => filterTextBox.Text), bindingSource, MVP.BaseViewModel.GetPropertyName<string>(() => presenter.FilterAsString));
+
+            _pendingTexts = new[]
+            {
+                new PendingText(commentTextBox, commentBinding, () => presenter.Comment),
+                new PendingText(filterTextBox, filterBinding, () => presenter.FilterAsString)
+            };
 
             // Read once here; a later change to the flag does not show or hide the panel.
             panel1.Visible = presenter.FilterVisibled;
@@ -107,6 +127,23 @@
             Disposed += (sender, args) => { _treeNode.Dispose(); };
         }
 
+        /// <summary>
+        /// Gives Enter and Escape to the focused box before the host's default buttons see them.
+        /// A key that has nothing to hand over or restore goes on to the host.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            foreach (var pendingText in _pendingTexts)
+            {
+                if (pendingText.HandleKey(keyData))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -116,6 +153,107 @@
 
             base.Dispose(disposing);
         }
+
+        #region Pending text
+
+        /// <summary>
+        /// Follows the text of one bound box from the first keystroke until the presenter has been
+        /// offered it, and tints the box during that time.
+        /// </summary>
+        private sealed class PendingText
+        {
+            private static readonly System.Drawing.Color PendingColor =
+                System.Drawing.Color.FromArgb(255, 250, 205);
+
+            private readonly NTextBox _box;
+            private readonly Binding _binding;
+            private readonly Func<string> _getHeldText;
+            private readonly System.Drawing.Color _plainColor;
+            private bool _isPending;
+
+            public PendingText(NTextBox box, Binding binding, Func<string> getHeldText)
+            {
+                _box = box;
+                _binding = binding;
+                _getHeldText = getHeldText;
+                _plainColor = box.Palette.Window;
+
+                // The binding also sets the text when it loads a value; the comparison keeps that
+                // from counting as typing.
+                _box.TextChanged += (sender, args) => SetPending(DiffersFromHeldText());
+                // By now the binding has written the text itself.
+                _box.Validated += (sender, args) => SetPending(false);
+            }
+
+            /// <summary>
+            /// Writes the typed text to the presenter, unless it has been offered already.
+            /// </summary>
+            public void HandOver()
+            {
+                if (!_isPending)
+                {
+                    return;
+                }
+
+                // Cleared first: the presenter may open its error dialog during the write, and the
+                // same text must not be offered again meanwhile.
+                SetPending(false);
+                _binding.WriteValue();
+            }
+
+            /// <summary>
+            /// Returns true only when the key was used up by this box.
+            /// </summary>
+            public bool HandleKey(Keys keyData)
+            {
+                if (!_box.ContainsFocus)
+                {
+                    return false;
+                }
+
+                if (keyData == Keys.Enter && _isPending && !IsMultiline())
+                {
+                    HandOver();
+                    return true;
+                }
+
+                // Refused text is no longer pending but can still be taken back, so the texts are
+                // compared here.
+                if (keyData == Keys.Escape && DiffersFromHeldText())
+                {
+                    _binding.ReadValue();
+                    SetPending(false);
+                    return true;
+                }
+
+                return false;
+            }
+
+            private bool IsMultiline()
+            {
+                var textBox = (Control)_box as TextBoxBase;
+                return textBox != null && textBox.Multiline;
+            }
+
+            private bool DiffersFromHeldText()
+            {
+                return _box.Text != (_getHeldText() ?? string.Empty);
+            }
+
+            private void SetPending(bool isPending)
+            {
+                if (_isPending == isPending)
+                {
+                    return;
+                }
+
+                _isPending = isPending;
+                _box.Palette.Window = isPending ? PendingColor : _plainColor;
+                _box.Invalidate();
+            }
+        }
+
+        #endregion
 
         #region Codegen
 
